A player who drops out late in the life of their resume credential gets stuck. Once the credential lapses they can no longer resume, yet their seat stays reserved until the full grace period ends. Until then a fresh join by the same player is refused as room_full, and others can be kept out of a seat nobody can reclaim.

A seat should be held after a disconnect only while some credential can still resume it, and not at all if none can. Grace may therefore end earlier than today. Players with enough credential time left must keep their full grace.

Disconnected decides how long a dropped player's seat is held, and it looks only at the configured grace. Unless the close is forfeited, it sets GraceUntil to now + graceMs. The only credential test is whether CredentialId is empty, which its comment ties to a revoked binding. It never asks whether the credential still has time left, or whether it was ever issued.

Resuming does depend on that. In TryAdmit the current credential counts only while CredentialExpiresAt is greater than now, and the superseded one only while PreviousExpiresAt is greater than now. So there are two clocks: one keeps the seat reserved, the other decides whether anyone can take it back. When the credential clock runs out first, the seat is held for nobody.

The fresh-join path makes this worse for the player concerned. The loop there removes a disconnected binding only when GraceUntil is at or before now, and the check after it answers room_full if the actor id is still bound. A player with a lapsed credential therefore fails to resume and also fails to join afresh, even with other seats free. Other players are affected too, because the held binding counts towards capacity.

Take graceMs of 60000 and a credential issued at 0, which lasts two minutes and so expires at 120000. The player drops at 100000. Today GraceUntil becomes 160000. At 130000 a resume fails on the expiry test, and a fresh join with the same actor id finds the binding still present and gets room_full. With grace capped by the expiry, GraceUntil becomes 120000, the loop removes the binding at 130000, and the fresh join goes on to the ordinary capacity check.

The second case is a connection that closes before any credential is issued. The Binding comment says CredentialExpiresAt stays 0 until Credential is called. If a first-time player joins and drops at 5000, the present code holds the seat until 65000 although nothing can resume it. I want that treated as forfeited, so GraceUntil is 0 and the next fresh join clears it. The summary on Disconnected already says a binding without a credential forfeits its grace, so this brings the behaviour closer to what it promises.

The cap has to be the later of the two expiries, not just the current one. A player may resume, be given a rotated credential, and drop before that one is issued. CredentialExpiresAt is then 0, but the superseded credential may still be good, and keeping it usable is the point of the Previous fields. I put that rule on Binding as ResumableUntil, the maximum of CredentialExpiresAt and PreviousExpiresAt. Acknowledge sets PreviousExpiresAt to 0 when it confirms the new credential, so a retired one cannot stretch the result and the property needs no separate look at CredentialAcknowledged.

I considered leaving GraceUntil alone and adding the credential test to the seat checks in the fresh-join path. That would split the answer: MatchSession reads GraceUntil itself to decide when a departed player's body is despawned, so it would go on treating the player as returning after the registry had given the seat away. Lengthening the credential at disconnect is no better, because the client probably already holds a copy with its own expiry. Storing the shorter deadline in GraceUntil keeps every reader in agreement and leaves credential lifetime untouched.

It is enough to work this out once, at the moment of disconnect. Credential is documented as issuing for a connected binding, so the current expiry should not move forward while the player is away. The boundary lines up as well: a credential needs an expiry strictly greater than now, and the loop removes a binding whose GraceUntil is at or before now. At exactly 120000 in the example, resuming stops and the seat becomes free, with neither a gap nor an overlap.

Callers compile as they are, since the signature of Disconnected does not change. MatchSession passes forfeited as true outside the SocialDeduction mode, so the shorter grace matters only in that mode, and there a body can now go earlier than before. MatchSession probably renews credentials while players are connected; how often it does so now decides how much grace a late drop gets, which I would check. I also want the comments on Credential and on the grace fields to state this dependency, so that nobody reads graceMs as a guarantee.

Tests should pin the late drop at 100000 with GraceUntil at 120000 and a successful fresh join by the same actor afterwards. A drop at 10000 should still give 70000, which shows that full grace survives when the credential outlasts it. A drop with no credential issued should free the seat at once, and a drop after a resume but before the new credential is issued should keep the seat until the superseded one expires. Any existing test that disconnects without calling Credential and expects grace would need to issue one first.

@@ -2,9 +2,10 @@
  * Tracks player seats and resume credentials in memory, keyed by actor id. TryAdmit either seats a
  * fresh join in the lowest free slot or lets a disconnected binding resume within its grace
  * period. Disconnected starts that grace period or forfeits it, and Revoke clears a binding's
- * credentials. Credential gives the current credential a two-minute expiry, and Acknowledge
- * retires the superseded one once the client confirms. Each resume increments Generation and
- * rotates to a new credential id.
+ * credentials. Grace ends early when the last usable credential expires, so a seat is never held
+ * for a player who can no longer resume. Credential gives the current credential a two-minute
+ * expiry, and Acknowledge retires the superseded one once the client confirms. Each resume
+ * increments Generation and rotates to a new credential id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
             internal bool Connected, CredentialAcknowledged;
             /// <summary>
             /// Milliseconds on the caller's clock; CredentialExpiresAt stays 0 until Credential is
-            /// called, so a new credential cannot resume before it has been issued.
+            /// called, so a new credential cannot resume before it has been issued. GraceUntil is
+            /// set on disconnect and never lies beyond ResumableUntil.
             /// </summary>
             internal long GraceUntil, PreviousExpiresAt, CredentialExpiresAt;
+
+            /// <summary>
+            /// The moment from which neither the current nor the superseded credential can resume
+            /// this binding; 0 when none has been issued or all were revoked. Acknowledge zeroes
+            /// PreviousExpiresAt, so a retired credential does not count here.
+            /// </summary>
+            internal long ResumableUntil => Math.Max(CredentialExpiresAt, PreviousExpiresAt);
 
             /// <summary>
             /// A fixed text, so logging a binding does not print its fields.
@@ -70,7 +79,9 @@
                 // with GraceUntil 0.
                 foreach (string stale in bindings.Where(x => !x.Value.Connected && x.Value.GraceUntil <= now).Select(x => x.Key).ToList()) bindings.Remove(stale);
                 // room_full also covers an actor id that is already bound, and a hard limit of 32
-                // entries.
+                // entries. A dropped player whose credentials have all lapsed is no longer bound:
+                // grace ends with the last of them, so the loop above has removed the binding and
+                // the same player can join afresh.
                 if (bindings.ContainsKey(claims.actorId) || bindings.Count >= 32 ||
                     bindings.Values.Count(x => x.Connected || x.GraceUntil > now) >= capacity) { reason = "room_full"; return false; }
                 // Held seats number fewer than capacity and each has its own slot, so a free index
@@ -87,7 +98,9 @@
             // Resuming with the current credential requires its generation, its id and an
             // unexpired issue.
             bool current = claims.resumeGeneration == b.Generation && claims.resumeCredentialId == b.CredentialId && b.CredentialExpiresAt > now;
-            // Only the immediately superseded password remains valid, and only before its bounded grace expires.
+            // Only the immediately superseded credential remains valid, and only before its own expiry.
+            // Binding.ResumableUntil is the later of the two expiries tested here; keep it in step,
+            // since Disconnected uses it to decide how long the seat is held.
             bool previous = !b.CredentialAcknowledged && claims.resumeGeneration == b.PreviousGeneration &&
                 claims.resumeCredentialId == b.PreviousCredentialId && b.PreviousExpiresAt > now;
             if (!current && !previous) return false;
@@ -102,7 +115,11 @@
             return true;
         }
 
-        /// <summary>Called for every connection close. A binding without a credential forfeits its grace.</summary>
+        /// <summary>
+        /// Called for every connection close. Grace lasts graceMs, or until the last usable
+        /// credential expires if that comes first. A binding that no credential can resume,
+        /// because none was issued or all have expired or been revoked, forfeits its grace.
+        /// </summary>
         internal void Disconnected(ulong clientId, long now, bool forfeited = false)
         {
             // Assumes at most one connected binding per client id; SingleOrDefault throws if there
@@ -110,10 +127,14 @@
             Binding b = bindings.Values.SingleOrDefault(x => x.Connected && x.ClientId == clientId);
             if (b == null) return;
             // A revoked binding has an empty credential, so its disconnect always forfeits grace.
-            forfeited |= b.CredentialId.Length == 0;
+            // The same goes for one whose credentials were never issued or have already expired.
+            long resumableUntil = b.ResumableUntil;
+            forfeited |= b.CredentialId.Length == 0 || resumableUntil <= now;
             b.Connected = false;
-            // A forfeited binding gets GraceUntil 0, so the next fresh join prunes it.
-            b.GraceUntil = forfeited ? 0 : now + graceMs;
+            // A forfeited binding gets GraceUntil 0, so the next fresh join prunes it. Otherwise
+            // the seat is held only while a resume can still succeed; expiries do not move while
+            // the player is away, so the deadline can be fixed here.
+            b.GraceUntil = forfeited ? 0 : Math.Min(now + graceMs, resumableUntil);
             if (forfeited) Revoke(b.Actor);
         }
         internal void Revoke(string actor)
@@ -130,7 +151,11 @@
             b.CredentialAcknowledged = true; b.PreviousCredentialId = ""; b.PreviousExpiresAt = 0;
             return true;
         }
-        /// <summary>Issues the current resume credential of a connected binding, valid for two minutes.</summary>
+        /// <summary>
+        /// Issues the current resume credential of a connected binding, valid for two minutes.
+        /// Calling it again renews the expiry. Grace after a disconnect cannot outlast that expiry,
+        /// so a player gets full grace only if at least that much time is left on a credential.
+        /// </summary>
         internal ResumeCredentialClaims Credential(string actor, string match, string gameVersion, string protocolVersion, long now)
         {
             // Returns null for disconnected or revoked bindings.
